The test panel helper can read the panel's API and post to it, but it cannot replace or delete anything there directly. A test that wants the panel in a changed state before a job runs must go through the provider, which is the code under test. Tests need to put and delete on the panel directly. A delete should report whether there was anything to remove, not fail on a 404.

The helper wraps a running panel stand-in and an HttpClient already carrying the server's bearer token. Besides driving the provider, it talks to the panel's API directly in three ways. `ReadAsync` returns the JSON of a route, or null when the panel answers 404. `ItemsAsync` lists the items of a route. `PostAsync` posts a body and insists on success. So a test can inspect what a job left behind and create things out of band. It cannot change or remove something out of band. To get a service whose account is already gone, or one altered behind the provider's back, a test now has to call the provider's own terminate or change-package job. That mixes the setup with the behaviour being checked.

The narrowest fix is two more verbs beside `PostAsync`, on the same client and in the same style. A put mirrors the post exactly: send the body as JSON and call `EnsureSuccessStatusCode`. For a delete, I follow `ReadAsync` rather than `PostAsync`. A 404 is a normal answer for a delete in these tests, because the thing may never have existed or a job may already have removed it. So the delete returns a bool: false on 404, true on success, and any other failure still throws through `EnsureSuccessStatusCode`. That is the same split `ReadAsync` makes between null and an exception. It also lets a test use the result as a check ("the account was still there") instead of swallowing it. I considered making one generic send method that takes an HttpMethod. But the file's helpers are small, purpose-named wrappers, and callers would then need to build requests themselves, so I keep to named methods.

Take a delete of a route the panel knows. Today a test has no way to do it directly. Afterwards it gets true, and a following `ReadAsync` of the same route gives null. Deleting that route a second time gives false, not an HttpRequestException. A route the panel answers with 500 throws, just as `ReadAsync` would. A put of a body to an existing route completes when the panel answers with success, and throws otherwise.

The response in the delete is disposed with `using`, as in `ReadAsync`. I leave `PostAsync` exactly as it is, because existing tests rely on it and nothing here asks for it to change. The class summary currently says the panel is read directly to see what a job left on it. That becomes incomplete, so I reword it to say the panel is also changed directly to set up what a job meets. No existing member changes its signature, so every current call to `StartAsync`, `CreatedAsync`, `Service`, `Package` and the provider still compiles and behaves as before.

A test for the new helpers should delete a created account's route and assert true, then assert that `ReadAsync` yields null, then assert that a second delete yields false. That pins down the 404 contract. Whether the stand-in answers put and delete on every route still has to be checked per route. The helpers themselves make no assumption beyond standard status codes.

@@ -13,7 +13,8 @@
 /// <summary>
 /// A fresh panel stand-in on a free loopback port, and the provider created over it as the example host
 /// creates it, from the host's settings pointed at that port. The panel is also read directly, to see what a
-/// job left on it.
+/// job left on it, and changed directly, to set up what a job is to meet there without going through the
+/// provider under test.
 /// </summary>
 internal sealed class TestPanel : IAsyncDisposable
 {
@@ -87,6 +88,25 @@
     public async Task PostAsync(string route, object body) =>
         (await _http.PostAsJsonAsync(route, body)).EnsureSuccessStatusCode();
 
+    /// <summary>Replaces a resource of the panel's API directly, behind the provider's back.</summary>
+    public async Task PutAsync(string route, object body) =>
+        (await _http.PutAsJsonAsync(route, body)).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Deletes a resource of the panel's API directly; false where it answers 404, as there was nothing to delete.
+    /// </summary>
+    public async Task<bool> DeleteAsync(string route)
+    {
+        using var response = await _http.DeleteAsync(route);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+
+        response.EnsureSuccessStatusCode();
+        return true;
+    }
+
     public async ValueTask DisposeAsync()
     {
         _http.Dispose();
